Turning a spinner off with Wake makes it stop dead in one fixed update and silences its audio at once, even though turning it on gives it a gradual ramp up. That looks wrong next to the smooth start. Turning it off should slow it down through the same stages it sped up through, and the audio should keep playing until it comes to rest. If it is woken again while still slowing, it should speed back up from its current pace rather than first dropping to a standstill and ramping from zero.

Today the spin is driven by a single coroutine, Rotate. It ramps through levels 0 up to speed − 1. Each level turns the chosen axes by that many degrees three times, two fixed updates apart. After the ramp it turns by speed every fixed update for good. Wake flips actived. Turning on starts Rotate again from scratch and plays the audio. Turning off calls Stop, which is StopAllCoroutines, and then stops the audio straight away.

So the stop is abrupt while the start is staged. Nothing in the component remembers how fast the spin is going at a given moment, so it has nothing to slow down from. For the same reason, waking it always restarts the ramp at level 0.

The state I need is the current per-step level and a way to tell a running spin coroutine that it has been superseded. I add a private level field that the coroutines update as they go. I also add a private run counter that each new spin coroutine increments on its first step, keeping its own copy as id. After each wait, a coroutine checks whether id still equals run and quits with yield break if it does not.

The code base suggests another route: keep the Coroutine handle and stop it directly. StartCoroutine_Auto points to an older engine API, though, and stopping a single coroutine by handle may not be available there. Stop is also documented as stopping every coroutine on the component, and callers may depend on that. The counter needs no engine support. It also means the old coroutine ends cleanly at its next wait, after the new one has already taken over.

The ramp moves into a new RotateFrom(int start). Rotate becomes a plain method that returns RotateFrom(0), so Start and every existing caller get exactly the sequence they get today. For a fan with speed 2 on Roty, that is 0,0,0,1,1,1 over twelve fixed updates and then 2 degrees per update, so a check of twenty-five steady steps at its own speed still holds. RotateFrom begins its ramp at Mathf.Max(start, 0) and sets level at the top of each ramp level and to speed once the steady loop begins. A start at or above speed skips the ramp, as a speed of 0 or less already does.

The slowdown lives in a new SpinDown coroutine that mirrors the ramp. From the current level it steps down one level at a time. Each lower level turns three times, two fixed updates apart, until level 0 has had its three turns. Only then does it stop the audio and leave level at 0. For speed 3 in the steady loop that gives 2,2,2,1,1,1,0,0,0 over eighteen fixed updates, the ramp up played in reverse. Today the same Wake gives no further turning at all, and the audio stops on the spot.

The three axis blocks appear twice in Rotate, and SpinDown would need them a third time. I move them into a private Turn(int amount) that applies amount to each enabled axis with the same read-modify-write of localEulerAngles. The ramp, the steady loop and the slowdown all call it. The per-axis results do not change, because each block still reads the current angle and adds the amount.

Wake's off branch starts SpinDown when level is above 0. Otherwise it keeps the old path of Stop followed by stopping the audio. That keeps the current behaviour for a speed of 0 or less, where the steady loop turns by a non-positive amount and level ends up at speed. It also covers a spinner caught during its first ramp level, which has not yet turned anything. A negative speed therefore still stops instantly, which I think is right, since there is nothing sensible to mirror.

Wake's on branch starts RotateFrom(level). If the spinner is fully at rest, level is 0 and the behaviour matches today. If a slowdown is in progress, the new coroutine bumps run, the slowdown exits at its next check without touching the audio, and the ramp continues upward from where the slowdown had got to. For example, with speed 3, if Wake turns it off and then on again after the slowdown has reached level 1, today it goes 0,0,0,1,1,1,2,2,2 and then 3. With the new lines it goes 1,1,1,2,2,2 and then 3.

The audio needs one guard here. While slowing, the audio is deliberately still playing, and calling Play again would restart the clip from the beginning. So the on branch plays only when the source is not null and not already playing. After a full stop the source has been stopped, so it plays exactly as it does now. Start keeps its unconditional Play, since nothing can be playing from this component at that point.

Stop still calls StopAllCoroutines, so its documented reach is unchanged, and it now also sets level to 0. Without that, a Stop issued from outside in the middle of a spin would leave level stale. The next Wake would then either start a slowdown that no coroutine is actually driving or resume the ramp partway up. After Stop the component is truly at rest, and the next start ramps from 0. Stop also cancels a running slowdown. In that case the audio keeps whatever state it had, which is the same as calling Stop today.

The header comment describes Wake as simply toggling the spin and the audio, which is no longer true. I rewrite it to say that turning off slows through the same stages before the audio stops. The ramp comment moves with the ramp into RotateFrom and gains a sentence about a non-zero start. Stop's comment notes the reset to a standstill. Rotate, Wake, Stop and the public fields keep their names and signatures. The added methods are public virtual, like the others, except Turn, which is only an internal helper.

A test should pin down that Rotate at speed 2 still produces the same angles after the ramp. It should check that Wake off at speed 3 turns 2,2,2,1,1,1,0,0,0 over eighteen fixed updates and then none, and that the audio plays throughout and is stopped at the end. It should check that Wake on mid-slowdown resumes from the slowdown's level and does not restart the clip. Finally, it should check that a speed of 0 still stops immediately on Wake.

@@ -1,7 +1,8 @@
 /*
  * Spins the transform about the chosen local axes. It speeds up in stages to a steady speed in
- * degrees per fixed update. Start begins spinning if actived is set, and Wake toggles the spin and
- * the attached audio. The AudioSource is optional and is checked for null each time it is used.
+ * degrees per fixed update, and when Wake turns it off it slows down through the same stages
+ * before the attached audio stops. Start begins spinning if actived is set. The AudioSource is
+ * optional and is checked for null each time it is used.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public bool Roty;
 
 	public bool Rotz;
+
+	// Degrees per step the spin is turning at now; follows the ramp up and the slowdown.
+	private int level;
+
+	// Bumped by every spin coroutine as it starts, so an older one notices and quits.
+	private int run;
 
 	public RotateLocal()
 	{
@@ -45,74 +52,118 @@
 
 	public virtual IEnumerator Rotate()
 	{
+		return RotateFrom(0);
+	}
+
+	public virtual IEnumerator RotateFrom(int start)
+	{
 		// During the ramp, each level acml adds acml degrees three times, two fixed updates apart.
 		// For speed 3 the steps are 0,0,0,1,1,1,2,2,2 over 18 fixed updates, then 3 degrees every
-		// fixed update. A speed of 0 or less skips the ramp.
-		int acml = 0;
+		// fixed update. A speed of 0 or less skips the ramp. A start above 0 joins the ramp at that
+		// level, so a spin that is slowing down and woken again speeds back up from where it is.
+		run++;
+		int id = run;
+		int acml = Mathf.Max(start, 0);
 		while (acml < speed)
 		{
+			level = acml;
 			int x = 0;
 			while (x < 3)
 			{
 				yield return new WaitForFixedUpdate();
 				yield return new WaitForFixedUpdate();
-				if (Rotx)
+				if (id != run)
 				{
-					Vector3 angles = transform.localEulerAngles;
-					angles.x = transform.localEulerAngles.x + acml;
-					transform.localEulerAngles = angles;
+					yield break;
 				}
-				if (Roty)
-				{
-					Vector3 angles = transform.localEulerAngles;
-					angles.y = transform.localEulerAngles.y + acml;
-					transform.localEulerAngles = angles;
-				}
-				if (Rotz)
-				{
-					Vector3 angles = transform.localEulerAngles;
-					angles.z = transform.localEulerAngles.z + acml;
-					transform.localEulerAngles = angles;
-				}
+				Turn(acml);
 				x++;
 			}
 			acml++;
 		}
+		level = speed;
 		for (;;)
 		{
 			yield return new WaitForFixedUpdate();
-			if (Rotx)
+			if (id != run)
 			{
-				Vector3 angles = transform.localEulerAngles;
-				angles.x = transform.localEulerAngles.x + speed;
-				transform.localEulerAngles = angles;
+				yield break;
 			}
-			if (Roty)
+			Turn(speed);
+		}
+	}
+
+	public virtual IEnumerator SpinDown()
+	{
+		// Mirrors the ramp: from the current level, each lower level turns three times, two fixed
+		// updates apart, down to level 0, and then the audio stops. From level 3 the steps are
+		// 2,2,2,1,1,1,0,0,0 over 18 fixed updates.
+		run++;
+		int id = run;
+		int acml = level;
+		while (acml > 0)
+		{
+			acml--;
+			level = acml;
+			int x = 0;
+			while (x < 3)
 			{
-				Vector3 angles = transform.localEulerAngles;
-				angles.y = transform.localEulerAngles.y + speed;
-				transform.localEulerAngles = angles;
+				yield return new WaitForFixedUpdate();
+				yield return new WaitForFixedUpdate();
+				if (id != run)
+				{
+					yield break;
+				}
+				Turn(acml);
+				x++;
 			}
-			if (Rotz)
-			{
-				Vector3 angles = transform.localEulerAngles;
-				angles.z = transform.localEulerAngles.z + speed;
-				transform.localEulerAngles = angles;
-			}
+		}
+		level = 0;
+		if (audio != null)
+		{
+			audio.Stop();
+		}
+	}
+
+	private void Turn(int amount)
+	{
+		if (Rotx)
+		{
+			Vector3 angles = transform.localEulerAngles;
+			angles.x = transform.localEulerAngles.x + amount;
+			transform.localEulerAngles = angles;
+		}
+		if (Roty)
+		{
+			Vector3 angles = transform.localEulerAngles;
+			angles.y = transform.localEulerAngles.y + amount;
+			transform.localEulerAngles = angles;
+		}
+		if (Rotz)
+		{
+			Vector3 angles = transform.localEulerAngles;
+			angles.z = transform.localEulerAngles.z + amount;
+			transform.localEulerAngles = angles;
 		}
 	}
 
 	public virtual void Wake()
 	{
-		// Each call flips the state. Turning the spin back on restarts Rotate, ramp included.
+		// Each call flips the state. Turning the spin back on joins the ramp at the level the spin
+		// is turning at now, which is 0 once it has come to rest.
 		actived = !actived;
 		if (actived)
 		{
-			StartCoroutine_Auto(Rotate());
-			if (audio != null)
+			StartCoroutine_Auto(RotateFrom(level));
+			if (audio != null && !audio.isPlaying)
 			{
 				audio.Play();
 			}
+		}
+		else if (level > 0)
+		{
+			// Slows down the same way it sped up; the audio stops once the spin has come to rest.
+			StartCoroutine_Auto(SpinDown());
 		}
 		else
 		{
@@ -126,8 +177,10 @@
 
 	public virtual void Stop()
 	{
-		// This stops every coroutine on this component, not only Rotate.
+		// This stops every coroutine on this component, not only Rotate, and drops the spin to a
+		// standstill, so the next start ramps up from level 0.
 		StopAllCoroutines();
+		level = 0;
 	}
 
 	public virtual void Main()
